The alarm, trend and logging server lists of a client configuration can only be changed safely by assigning a whole new list. Anyone who adds or removes a name on the list they read alters the row silently, and no change is announced, so the modification can go unnoticed. Let callers add or remove a single server in each of the three lists, with the change announced as for any other setting. Tell the caller whether anything changed; a name already present, or one not found, must leave the row alone and announce nothing. Adding to an unset list should work. Existing properties keep their behaviour.

The three server lists differ from the scalar settings in this class. A string or an int can only be changed by going through its setter, which writes the column and then calls OnChanged. A list is a mutable object, and the AlarmServerNames getter hands out the very instance held in the row. The comment in that getter already admits the consequence: adding to or removing from the list changes the content of the row without OnChanged being called.

Take a row whose alarm list holds "SRV1". Today a caller who writes node.AlarmServerNames.Add("SRV2") ends up with "SRV1" and "SRV2" in the row, and OnChanged never runs. Whatever the base class does on a change, probably marking the page as modified, does not happen. The row and the rest of the program then disagree about whether there is anything to save, and nothing at the call site hints at it.

There is a correct route today, but it is awkward. The caller has to copy the list, alter the copy and assign it back through the property, and has to remember to do this in every place that touches one of the three lists. The obvious one-line call is the wrong one, so the class should offer a one-line call that is right. I want one method to add and one to remove for each list, named after the list they serve.

I considered having the getters return a copy or a read-only view. That would stop silent modification, but it would also change what existing callers receive: code that edits the returned list today would suddenly lose its edits or fail. An observable collection has a similar problem, because the property type is List<string> and the column presumably expects that type as well. Leaving the getters and setters exactly as they are and adding methods beside them is the compatible choice.

The work is identical for all three lists apart from the column, so it belongs in two private helpers that take the column name, with a third that produces the copy. The public methods are then single calls that pass the same string literals the properties use. This keeps the rule about when OnChanged runs in one place instead of three, and the public surface still names each list explicitly, so no caller has to pass a column name.

Each helper works on a fresh copy and stores that copy in the row, instead of altering the stored instance and calling OnChanged afterwards. With an in-place change, every holder of the earlier list would see it shift underneath them, and the row would receive the same reference it already had. Storing a new list makes this equivalent to the assignment that the setter performs today. The flip side is that a list read before the call does not show the new name, so a caller has to read the property again.

With the new methods, the same starting row and AddAlarmServer("SRV2") give a new stored list of "SRV1" and "SRV2", one call to OnChanged after the write, and a result of true. Calling AddAlarmServer("SRV2") once more finds the name, returns false, leaves the stored instance where it is and does not call OnChanged. Announcing a change that did not happen would be a smaller version of the same disagreement, so I want the two cases kept apart, and the bool lets a dialog react to them.

Removal mirrors this. RemoveAlarmServer("SRV9") on that row returns false and writes nothing. One detail deserves care: the setter accepts any list, so a stored list may already contain the same name twice. Removing only the first match would return true while the server is still listed. I therefore drop every match, so that true always means the name is gone. Removing the last remaining name stores an empty list, not a null cell.

Names are compared exactly, including case, so "srv1" and "SRV1" count as two entries. A case-insensitive comparison is tempting if these are machine names, but nothing in these properties says how the names are matched elsewhere, and refusing an entry that the setter would accept is a rule I would have to guess at. For the same reason the methods do not judge the text of a name; they store what they are given, as the setters do.

An unset cell needs a decision. The list getters cast directly, so a DBNull cell throws InvalidCastException when it is read. If the add path went through the getter, the first server could not be added to an unset list at all, which is precisely when a helper is useful. The copy step therefore checks IsNull on the row and starts from an empty list. AddTrendServer("SRV1") on such a row stores a list with that one name, and a removal returns false and leaves the cell unset. The getters themselves keep throwing, since changing that is a separate question.

Two comments need attention along with the code. The one in the TrendServerNames getter says that only assigning a new list calls OnChanged, which is no longer the whole story, so it should say instead that changes made to the handed-out list do not call it. The one in the AlarmServerNames getter stays true, but it is the natural spot to point readers to the new methods. The summary at the top of the file should mention the one-name-at-a-time route as well.

Tests should pin down, for each of the three lists, that adding a new name and removing a present one call OnChanged once and return true, and that a repeated add and an unmatched removal return false with the stored reference unchanged. Running all three matters because a wrong column literal is the likeliest slip, so each case should also check that the other two lists are untouched. Beyond that I want a doubled name being removed completely, an add on a DBNull cell, and a list read beforehand keeping its old content.

@@ -5,6 +5,8 @@
  * through TryToGet; every other getter casts its column directly, which needs a non-null value of
  * the exact type. EditDialogTypes builds the dialog list at call time from the UI type and project
  * type in Project.ProjectInfo, so the list follows those project settings.
+ * The alarm, trend and logging server lists can also be changed one name at a time; those methods
+ * store a new list and call OnChanged only when the content really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,46 @@
             }
         }
 
+        #region Server list helpers
+
+        private List<string> CopyServerNames(string columnName)
+        {
+            // An unset cell counts as an empty list, so a first server can be added to it.
+            if (_dataRow.IsNull(columnName))
+            {
+                return new List<string>();
+            }
+            return new List<string>((List<string>)_dataRow[columnName]);
+        }
+
+        private bool AddServerName(string columnName, string serverName)
+        {
+            List<string> names = CopyServerNames(columnName);
+            if (names.Contains(serverName))
+            {
+                return false;
+            }
+            names.Add(serverName);
+            _dataRow[columnName] = names;
+            OnChanged();
+            return true;
+        }
+
+        private bool RemoveServerName(string columnName, string serverName)
+        {
+            // Every match is removed, because an assigned list may hold a name more than once.
+            List<string> names = CopyServerNames(columnName);
+            if (names.RemoveAll(name => name == serverName) == 0)
+            {
+                return false;
+            }
+            _dataRow[columnName] = names;
+            OnChanged();
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public string ServerProject
@@ -549,7 +591,7 @@
             {
                 // Returns the list object held in the row. Adding to or removing from that list
                 // changes the row's content without passing through the setter, so OnChanged is
-                // not called.
+                // not called. AddAlarmServer and RemoveAlarmServer change the list and do call it.
                 return (List<string>)_dataRow["AlarmServerNames"];
             }
             set
@@ -558,12 +600,25 @@
                 OnChanged();
             }
         }
+
+        /// <summary>Adds an alarm server; returns false if it is already listed.</summary>
+        public bool AddAlarmServer(string serverName)
+        {
+            return AddServerName("AlarmServerNames", serverName);
+        }
+
+        /// <summary>Removes an alarm server; returns false if it is not listed.</summary>
+        public bool RemoveAlarmServer(string serverName)
+        {
+            return RemoveServerName("AlarmServerNames", serverName);
+        }
+
         public List<string> TrendServerNames
         {
             get
             {
                 // TrendServerNames and LoggingServerNames behave like AlarmServerNames: the getter
-                // hands out the stored list, and only assigning a new list calls OnChanged.
+                // hands out the stored list, and changes made to that list do not call OnChanged.
                 return (List<string>)_dataRow["TrendServerNames"];
             }
             set
@@ -572,6 +627,19 @@
                 OnChanged();
             }
         }
+
+        /// <summary>Adds a trend server; returns false if it is already listed.</summary>
+        public bool AddTrendServer(string serverName)
+        {
+            return AddServerName("TrendServerNames", serverName);
+        }
+
+        /// <summary>Removes a trend server; returns false if it is not listed.</summary>
+        public bool RemoveTrendServer(string serverName)
+        {
+            return RemoveServerName("TrendServerNames", serverName);
+        }
+
         public List<string> LoggingServerNames
         {
             get
@@ -583,6 +651,18 @@
                 _dataRow["LoggingServerNames"] = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>Adds a logging server; returns false if it is already listed.</summary>
+        public bool AddLoggingServer(string serverName)
+        {
+            return AddServerName("LoggingServerNames", serverName);
+        }
+
+        /// <summary>Removes a logging server; returns false if it is not listed.</summary>
+        public bool RemoveLoggingServer(string serverName)
+        {
+            return RemoveServerName("LoggingServerNames", serverName);
         }
 
         #endregion
